The clause pane lists every clause title from the library in one long list, with no way to narrow it. Once the library has more than a screenful of clauses, finding the right one means scrolling and reading every title. Users should be able to type part of a title above the list and see only the clauses whose titles contain it, ignoring case. Picking a clause from the narrowed list must still show that clause's own text. Narrowing the list must not lose a clause that is selected and still matches. Clearing the text brings the full list back.

Today LoadClauses posts to the clause library endpoint, keeps the reply's data array in the clauses field, and adds every title to lstClauses in array order. The selection handler then reads clauses[lstClauses.SelectedIndex]["text"]. That works only because list position and array position are the same thing. The file's header comment states this: the list and the array must keep the same order. Nothing in the control lets the user narrow the list, and the pane has just two controls, the list docked at the top and the read-only text box filling the rest.

A filter is what a longer library needs. It also breaks the one invariant the selection handler relies on. Once only some titles are shown, position 0 in the list may be array entry 2. Suppose the titles are "Confidentiality", "Governing Law" and "Termination for Convenience". The user filters on "term", so the list shows only "Termination for Convenience" at position 0. With the handler as it is, picking it would display the text of clauses[0], the confidentiality clause. So the filter can't simply drop items from lstClauses. The map from list position to array position has to become explicit.

I considered filtering the JArray itself, keeping a second, filtered JArray and indexing into that. That means copying tokens, or holding two arrays that can drift apart after a reload. A plain List<int> named visible, holding the array index of each shown row, is smaller. It is rebuilt in the same loop that fills the list, so the two can't disagree. The selection handler becomes clauses[visible[lstClauses.SelectedIndex]]["text"]. In the example, visible is [2], so position 0 reads clauses[2] and shows the termination clause's text. This needs System.Collections.Generic, which the file does not import yet.

The population loop moves out of LoadClauses into a private ShowClauses method. It reads txtFilter.Text, trims it, clears both the list and visible, and walks the array by index. It adds a title, and its index, when the filter is empty or the title contains the filter under StringComparison.OrdinalIgnoreCase. LoadClauses calls it where the foreach used to be and still blanks txtClause afterwards. A reload therefore keeps whatever filter the user has typed and applies it to the fresh data. With an empty filter the list holds every title in array order and visible is 0, 1, 2 and so on, so the control behaves exactly as it does now. A title that is missing from a clause still reaches Items.Add with an empty filter, so that case behaves as it does today. With a non-empty filter such a clause is skipped rather than matched against null.

Typing in the filter box needs one more piece of care. Items.Clear fires SelectedIndexChanged with -1, and the existing guard already ignores that. But the text box would keep showing the previous clause while the list no longer has it selected. So the TextChanged handler first records which array entry is showing, through visible, or -1 if nothing is. It then calls ShowClauses and looks that entry up in the new visible list. If the entry is still there, it sets SelectedIndex to its new position, and the existing handler shows the same text again. If not, it clears txtClause. For example, "Governing Law" is selected at position 1 and the user types "law". visible becomes [1], the entry is found at position 0 and stays selected. Typing "term" instead leaves it out, and the text box empties. Looking up -1 in visible always fails, so having nothing selected also ends with an empty text box.

LoadClauses does not use that restore step. It replaces the array, so an old array index would point at a different clause. Blanking the text there is correct, as it is today.

The new control goes in InitializeComponent as txtFilter, docked to the top and wired to the TextChanged handler. WinForms docks the controls added last first. So adding txtFilter after lstClauses puts the filter above the list, and the text box still fills what remains. The header comment and the comment in LoadClauses both say the handler reads by list position. With the map, that is no longer true, so both need rewording to describe the position-to-index list.

The name ThisAddIn relies on is LoadClauses, with no arguments, called right after the pane is created. That stays. With the filter empty at that point, the first load shows the same list as before. Nothing about the request, headers or reply parsing changes.

A test should fill clauses with the three titles above and set the filter to "TERM". It should check that the list holds one item and that selecting it shows the third clause's text. It should also check that clearing the filter restores all three titles in order, and that a selection survives a filter that still matches it.

@@ -1,13 +1,15 @@
 /*
  * Fetches the clause library from the service with a bearer token, lists each clause's title, and
  * shows a clause's text when its title is picked. LoadClauses replaces both the list and the
- * JArray on each call. The selection handler reads the JArray by list position, so the list and
- * the array must keep the same order.
+ * JArray on each call. Typing in the filter box narrows the list to titles that contain the text,
+ * ignoring case. The selection handler maps each list position to its JArray index through the
+ * visible list, so that list must be rebuilt whenever the shown titles change.
  */
 namespace Raltavia
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Net;
     using System.Windows.Forms;
@@ -20,7 +22,9 @@
     {
         private ListBox lstClauses;
         private TextBox txtClause;
+        private TextBox txtFilter;
         private JArray clauses = new JArray();
+        private List<int> visible = new List<int>();
 
         public ClauseLibrary()
         {
@@ -36,14 +40,10 @@
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                 string response = client.UploadString(new Uri(apiUrl + "clauseLibrary"), "POST", "");
                 // The reply's data array is kept whole, so the selection handler can later read
-                // each clause's text by its list position.
+                // each clause's text through the array index of its list position.
                 clauses = (JArray)JObject.Parse(response)["data"];
             }
-            lstClauses.Items.Clear();
-            foreach (JToken clause in clauses)
-            {
-                lstClauses.Items.Add((string)clause["title"]);
-            }
+            ShowClauses();
             txtClause.Text = "";
         }
 
@@ -53,7 +53,39 @@
             // clears the items.
             if (lstClauses.SelectedIndex >= 0)
             {
-                txtClause.Text = (string)clauses[lstClauses.SelectedIndex]["text"];
+                txtClause.Text = (string)clauses[visible[lstClauses.SelectedIndex]]["text"];
+            }
+        }
+
+        private void ShowClauses()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstClauses.Items.Clear();
+            visible.Clear();
+            for (int i = 0; i < clauses.Count; i++)
+            {
+                string title = (string)clauses[i]["title"];
+                if (filter.Length == 0 || (title != null && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    lstClauses.Items.Add(title);
+                    visible.Add(i);
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the shown clause selected if it still matches the filter.
+            int shown = lstClauses.SelectedIndex >= 0 ? visible[lstClauses.SelectedIndex] : -1;
+            ShowClauses();
+            int position = visible.IndexOf(shown);
+            if (position >= 0)
+            {
+                lstClauses.SelectedIndex = position;
+            }
+            else
+            {
+                txtClause.Text = "";
             }
         }
 
@@ -61,6 +93,7 @@
         {
             this.lstClauses = new ListBox();
             this.txtClause = new TextBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.lstClauses.Dock = DockStyle.Top;
             this.lstClauses.Height = 180;
@@ -71,8 +104,12 @@
             this.txtClause.Name = "txtClause";
             this.txtClause.ReadOnly = true;
             this.txtClause.ScrollBars = ScrollBars.Vertical;
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.Controls.Add(this.txtClause);
             this.Controls.Add(this.lstClauses);
+            this.Controls.Add(this.txtFilter);
             this.Name = "ClauseLibrary";
             this.ResumeLayout(false);
         }
